An anniversary can be skipped for a whole year when its season is shorter than it was when the date was recorded. If the date is day 10 and the season now has 7 days, nothing is celebrated in that season, because the check waits for a day the season does not normally reach. A recorded day equal to the season length is lost in the same way. Such anniversaries should be celebrated on the last day of the season, so the count and anything paid from it keep up. Dates the season does reach must behave as before, and the recorded day must stay unchanged.

CheckForAnniversary compares today's season and day number with the recorded AnniversarySeason and DaysElapsed. The day number is num, taken from SeasonsManager.DaysElapsed, and the comment on the switched-off season calls num 0 the first day. Counting from 0, a 7-day season runs from day 0 to day 6. The recorded day is a fixed number, while the season length is asked for afresh through GetSeasonLength, so the two can disagree once the length changes.

The present code does try to handle a recorded day past the season's end. When seasonLength is less than DaysElapsed, it accepts today if seasonLength - num is less than 1. For a length of 7 that means num has to be 7 or more, which is one day after the last day. The existing comment says as much, but treats it as how the rule works rather than as the fault. The cause is an off-by-one error: the length of the season is used where the index of its last day is needed.

There is a second gap at the boundary. The outer comparison is a strict less-than, so a recorded day equal to the length does not enter this branch at all. With DaysElapsed 7 and a length of 7, only the exact match remains, and that needs num to be 7. Day 7 is already outside a season that ends on day 6, so this date is lost too.

Two examples show the difference. With DaysElapsed 10, length 7 and num 6, the present test evaluates 7 - 6 < 1, which is false, and 10 does not equal 6, so the method returns false on the last day. Under the new rule the last day is 6, the recorded 10 lies beyond it, and 6 >= 6 gives true. With DaysElapsed 3 and length 7, both versions are true only when num is 3, because 3 is within the season and an exact match still decides.

The loss matters because a true result is the only thing here that sets ShouldCelebrate and increments AnniversaryCount. Occupation multiplies the work anniversary bonus by that count and passes the same count to its reward check. A skipped season therefore costs that year's celebration and also leaves every later bonus one step too low.

I want one question answered in one place: is this day of the anniversary's own season the day to celebrate? IsCelebrationDay does that. If DaysElapsed is no greater than the last day, it requires equality; otherwise it accepts the last day. The exact match and the short-season case then no longer sit in separate conditions with separate bounds, which is how the case of a day equal to the length slipped between them. The final test only has to look at flag2, and the season comparison moves into the condition that calls the helper, so flag has no further use.

The smallest repair would be to adjust the two comparisons where they stand. That would work, but it would leave the last day implied by a subtraction between casts, which is what made the error easy to miss. Another option is to clamp DaysElapsed itself when the anniversary is created or checked. I reject that because DaysElapsed is a public field of a persistable class, and overwriting it would lose the real date. If the player lengthens the season again, day 10 should once more be day 10.

For the day that replaces an unreachable one, I keep an at-or-after comparison instead of equality with the last day. The present lines already return true for num 7, 8 and so on when the length is 7 and the recorded day is 10. That can probably happen when a season is shortened while it is running and the day counter is already beyond the new end. Equality with day 6 would drop those cases. The price is that if the counter does run past the last day, and ShouldCelebrate has been cleared in between, a later day can match again. The present condition has that property as well, and preventing it would need extra state, so I leave it alone.

The season length is unsigned, so subtracting 1 from a length of 0 before converting would wrap around to a huge number. GetLastDay converts to int first and returns 0 when the length is not positive. With length 0 and DaysElapsed 10, the present test accepts num 0, since 0 < 10 and 0 - 0 < 1 both hold, and the new rule accepts it too, because 0 >= 0.

The rule for a switched-off season keeps its own branch and still sets flag2 before the new condition runs. The signature of CheckForAnniversary stays the same, which WeddingAnniversary needs because it calls the method and tests its result. It gets the corrected rule without any change of its own. The descriptions of the class, the field and the method should state the short-season rule, since that is now intended behaviour.

A test should pin down the boundary with a 7-day season. Recorded day 6 matches only on day 6. Recorded days 7 and 10 are both false on day 5 and true on day 6, with AnniversaryCount rising by one and DaysElapsed left at its recorded value. The same recorded day 10 with the length set to 14 should be false on day 6 and true on day 10, which shows that the move to the last day is not permanent. It still has to be checked in the game that the season's day counter really reads 6 when the alarm fires on the last day.

@@ -1,6 +1,7 @@
 /*
  * Tracks a yearly anniversary as a season plus a day count within that season, and decides each
- * day whether today is that day. CreateAlarm registers a daily callback that calls
+ * day whether today is that day. A day that the season is too short to reach is celebrated on the
+ * season's last day instead. CreateAlarm registers a daily callback that calls
  * CheckForAnniversary until ShouldCelebrate is set. A true result sets ShouldCelebrate and
  * increments AnniversaryCount. The alarm handle is not saved, so CreateAlarm has to run again to
  * restore the daily check.
@@ -17,6 +18,10 @@
         #region Variables
         public Season AnniversarySeason;
 
+		/// <summary>
+		/// Day within AnniversarySeason, counted from 0. It is kept as recorded, so it can lie past
+		/// the season's end when the season has become shorter since then.
+		/// </summary>
 		public int DaysElapsed;
 
 		public int AnniversaryCount;
@@ -59,10 +64,14 @@
             }
             CheckForAnniversary();
         }
+        /// <summary>
+        /// Returns true if today is the anniversary. In that case it also sets ShouldCelebrate and
+        /// increments AnniversaryCount. A recorded day that the season is too short to reach counts
+        /// as the season's last day.
+        /// </summary>
         public bool CheckForAnniversary()
         {
             Season currentSeason = SeasonsManager.CurrentSeason;
-            bool flag = currentSeason == AnniversarySeason;
             int num = (int)SeasonsManager.DaysElapsed;
             bool flag2 = false;
             // If the anniversary's season is switched off, the day falls on the first day (num 0)
@@ -75,18 +84,13 @@
                     flag2 = true;
                 }
             }
-            // Handles dates past the season's end. With DaysElapsed 10 and a 7-day season the day
-            // can never match exactly, and 7 - num < 1 only holds once num reaches 7 or more.
-            if (flag)
+            // In its own season the anniversary falls on the recorded day, or on the last day if the
+            // season is too short to reach the recorded one.
+            if (currentSeason == AnniversarySeason && IsCelebrationDay(num))
             {
-                uint seasonLength = SeasonsManager.GetSeasonLength(currentSeason);
-                if ((long)(ulong)seasonLength < DaysElapsed && (long)(ulong)seasonLength - num < 1L)
-                {
-                    flag2 = true;
-                }
+                flag2 = true;
             }
-            // Otherwise only an exact match of season and day counts.
-            if (!flag2 && (!flag || DaysElapsed != num))
+            if (!flag2)
             {
                 return false;
             }
@@ -94,6 +98,31 @@
             AnniversaryCount++;
             return true;
         }
+        /// <summary>
+        /// Decides whether the given day of AnniversarySeason is the one to celebrate. A recorded
+        /// day within the season has to match exactly. A recorded day past the season's end moves
+        /// to the last day, so the season does not pass without a celebration.
+        /// </summary>
+        private bool IsCelebrationDay(int currentDay)
+        {
+            int lastDay = GetLastDay(AnniversarySeason);
+            if (DaysElapsed <= lastDay)
+            {
+                return DaysElapsed == currentDay;
+            }
+            // The current day can already be beyond lastDay if the season was shortened while it
+            // was running, so later days are accepted too.
+            return currentDay >= lastDay;
+        }
+        /// <summary>
+        /// Days are counted from 0, so the last day of a 7-day season is 6.
+        /// </summary>
+        private static int GetLastDay(Season season)
+        {
+            // Convert before subtracting, because the unsigned length would wrap around at 0.
+            int seasonLength = (int)SeasonsManager.GetSeasonLength(season);
+            return seasonLength > 0 ? seasonLength - 1 : 0;
+        }
         #endregion
     }
 }
